The timing table's driver rows carry only raw figures. Start and current position sit side by side with nothing saying how many places a driver has won or lost. A lapped car offers a bare time gap, and the last lap is never set against the driver's best. Each row should also offer, ready to bind, places gained since qualifying (empty while unknown), the gap to the leader (in "vuelta"/"vueltas" when lapped), the class interval, and the last lap's difference from the personal best. Missing times read "--". These must refresh when their inputs change, and existing values must stay as they are.

A driver row today is a set of independent values. Each property that announces its changes goes through `Set`, which compares, stores and raises `PropertyChanged` for that one name. Nothing in the row relates one figure to another. `Position` and `QualyPosition` are plain integers, `LapsDown` and `GapLeader` are separate, and `BestLapTime` and `LastLapTime` never meet. Anyone reading the table has to do the arithmetic, or the view has to do it for them.

The useful readings are relations. A driver who starts 7th and runs 3rd has won four places, but the row gives 7 and 3. A car two laps down with `GapLeader` at 95.2 seconds gives a time span and a separate 2, and the time alone suggests it is closer than it is. A last lap of 1:31.812 against a best of 1:31.400 is four tenths off, and that also has to be worked out by eye.

One way out is a set of multi-value converters in the view. I decide against that because the rules are about the data: which inputs count as missing, when laps take over from time, what sign a difference carries. Spread over converters they would be repeated for every column that needs them. The row already holds all the inputs and already announces changes, so it is the natural owner.

The other option is to let the code that fills the rows compute these texts too. It already writes the inputs one by one, for instance `LastLapTime` from a number of seconds and `Interval` from a difference of gaps. A computed text written there would depend on being refreshed after every such write, and a forgotten one would leave a stale cell. If the setters of the inputs trigger the computation, no caller needs to know about it, and every existing assignment keeps compiling and storing what it does now.

For that the setters need to know whether anything changed. `Set` returns nothing at present, so I make it return a bool: false on the early exit, true after the event is raised. Expression-bodied setters that ignore the result remain valid, so the properties that have no dependants need no attention. The equality check and the event itself are the same as before. With the result in hand, a repeated write of the same gap skips the string formatting, which matters in a row that is probably refreshed many times a second.

The computed values are stored in fields and assigned through `Set` as well, with private setters. I prefer this to getters that compute on the fly plus a manual notification, because it raises the event only when the shown value differs. If `GapLeader` goes from 12.3451 to 12.3454 seconds, both format as "+12.345"; `GapLeader` announces itself as it does today, while `GapText` stays quiet. The initial values are "--" for the three texts and null for the places, which is what the update methods yield for a fresh row whose numbers are all zero.

`PlacesGained` is `QualyPosition - Position`, so 7 and 3 give 4, and 3 and 5 give -2. A zero in either means there is no position yet, and treating it as a real one would show a driver without a qualifying result as having lost places. The property is therefore a nullable int, null until both are positive; a genuine zero then means the driver runs where he qualified. I keep it a number rather than a text so the view can choose an arrow or a colour from the sign. I take `QualyPosition` to be an overall position like `Position`, since the class figure has its own name, but that still has to be checked where it is filled.

`GapText` puts laps first. With `LapsDown` at 2 and `GapLeader` at 95.2 seconds the row today offers the two raw values; it will also offer "+2 vueltas", and a single lap reads "+1 vuelta". With `LapsDown` at zero and a gap of 75.25 seconds it gives "+1:15.250". A zero or negative gap becomes "--", which covers the leader and any row without a usable gap. Some gaps outside a race are probably differences of best laps, so it is worth checking that `LapsDown` is zero in those sessions; otherwise laps would hide the time there.

`IntervalText` follows the same time rule but has no lap wording. The interval is measured to the car just above in the class, while `LapsDown` is a count that says nothing about that neighbour, so using it here could claim a lap between two cars running nose to tail. The class leader's zero interval reads "--".

`LastLapDeltaText` needs both lap times to be positive. The times come from numbers of seconds, and a source may well use a negative value for a lap that does not exist, so the test is against `TimeSpan.Zero` with `<=` and not just equality. With 1:31.812 and 1:31.400 the text is "+0.412"; when the last lap is the best one it is "+0.000". If a faster lap reaches `LastLapTime` before `BestLapTime` is written, the text is briefly negative and corrects itself on the second write, because both setters trigger it. I format the sign separately, since a custom `TimeSpan` format drops it.

The formatting helper needs care with long gaps. Below a minute it prints seconds and three decimals. From a minute on it takes whole minutes from `TotalMinutes` instead of the minutes component, so 65 minutes shows as "65:00.000" and not as 5 minutes. The format truncates to milliseconds and does not round, which suits a gap. The point and the colon are escaped literals, so the machine's regional settings do not alter them.

A test should set the inputs in both orders and expect the same final result, check a zero `QualyPosition` yields null, and check that "+1 vuelta" returns to a time when `LapsDown` drops to zero. It should also count `PropertyChanged` events: writing an identical value raises none, and a sub-millisecond move that leaves the text alone raises only the one for `GapLeader`. The raw property is announced before its dependent, so a listener that reads `GapText` while handling `GapLeader` still sees the previous text; a binding to `GapText` gets its own event right after. The table still needs columns bound to these values before anyone sees them.

@@ -14,11 +14,13 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        protected void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        /// <summary>Stores the value and announces it; false when it was already the same.</summary>
+        protected bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return true;
         }
     }
 
@@ -44,6 +46,12 @@
         private bool _isFastestLap;
         private string? _countryCode;
 
+        private const string NoTime = "--";
+        private int? _placesGained;
+        private string _gapText = NoTime;
+        private string _intervalText = NoTime;
+        private string _lastLapDeltaText = NoTime;
+
         public int CarIdx { get; set; }
         public int DriverUserId { get; set; }
         public string? CarName { get; set; }
@@ -62,24 +70,89 @@
         public string DriverName { get => _driverName; set => Set(ref _driverName, value); }
         /// <summary>"En pista", "Fuera de pista", "En box", "Moviendose en box" or "Retirado".</summary>
         public string Status { get => _status; set => Set(ref _status, value); }
-        public int Position { get => _position; set => Set(ref _position, value); }
+        public int Position
+        {
+            get => _position;
+            set { if (Set(ref _position, value)) UpdatePlacesGained(); }
+        }
         public int ClassPosition { get => _classPosition; set => Set(ref _classPosition, value); }
         public string StringPosition { get => _stringPosition; set => Set(ref _stringPosition, value); }
-        public int QualyPosition { get => _qualyPosition; set => Set(ref _qualyPosition, value); }
+        public int QualyPosition
+        {
+            get => _qualyPosition;
+            set { if (Set(ref _qualyPosition, value)) UpdatePlacesGained(); }
+        }
         public int LapsCompleted { get => _lapsCompleted; set => Set(ref _lapsCompleted, value); }
         public int LapsLed { get => _lapsLed; set => Set(ref _lapsLed, value); }
         public int Incidents { get => _incidents; set => Set(ref _incidents, value); }
         public int CurrentLap { get => _currentLap; set => Set(ref _currentLap, value); }
-        public int LapsDown { get => _lapsDown; set => Set(ref _lapsDown, value); }
-        public TimeSpan GapLeader { get => _gapLeader; set => Set(ref _gapLeader, value); }
+        public int LapsDown
+        {
+            get => _lapsDown;
+            set { if (Set(ref _lapsDown, value)) UpdateGapText(); }
+        }
+        public TimeSpan GapLeader
+        {
+            get => _gapLeader;
+            set { if (Set(ref _gapLeader, value)) UpdateGapText(); }
+        }
         /// <summary>Gap to the car just above in the same class.</summary>
-        public TimeSpan Interval { get => _interval; set => Set(ref _interval, value); }
-        public TimeSpan BestLapTime { get => _bestLapTime; set => Set(ref _bestLapTime, value); }
-        public TimeSpan LastLapTime { get => _lastLapTime; set => Set(ref _lastLapTime, value); }
+        public TimeSpan Interval
+        {
+            get => _interval;
+            set { if (Set(ref _interval, value)) UpdateIntervalText(); }
+        }
+        public TimeSpan BestLapTime
+        {
+            get => _bestLapTime;
+            set { if (Set(ref _bestLapTime, value)) UpdateLastLapDeltaText(); }
+        }
+        public TimeSpan LastLapTime
+        {
+            get => _lastLapTime;
+            set { if (Set(ref _lastLapTime, value)) UpdateLastLapDeltaText(); }
+        }
         public TimeSpan CurrentLapTime { get => _currentLapTime; set => Set(ref _currentLapTime, value); }
         /// <summary>Holds the fastest lap of its class.</summary>
         public bool IsFastestLap { get => _isFastestLap; set => Set(ref _isFastestLap, value); }
         public string? CountryCode { get => _countryCode; set => Set(ref _countryCode, value); }
+
+        /// <summary>Places won (positive) or lost (negative) since qualifying; null while either position is unknown.</summary>
+        public int? PlacesGained { get => _placesGained; private set => Set(ref _placesGained, value); }
+        /// <summary>Gap to the leader as shown: "+12.345", "+1 vuelta" for a lapped car, or "--".</summary>
+        public string GapText { get => _gapText; private set => Set(ref _gapText, value); }
+        /// <summary>Interval as shown: "+1.234" or "--".</summary>
+        public string IntervalText { get => _intervalText; private set => Set(ref _intervalText, value); }
+        /// <summary>Last lap against the driver's own best: "+0.412", or "--" while either is missing.</summary>
+        public string LastLapDeltaText { get => _lastLapDeltaText; private set => Set(ref _lastLapDeltaText, value); }
+
+        private void UpdatePlacesGained() =>
+            PlacesGained = Position > 0 && QualyPosition > 0 ? QualyPosition - Position : (int?)null;
+
+        private void UpdateGapText()
+        {
+            // For a lapped car the time alone would make it look closer than it is.
+            if (LapsDown > 0) GapText = LapsDown == 1 ? "+1 vuelta" : $"+{LapsDown} vueltas";
+            else GapText = GapLeader > TimeSpan.Zero ? "+" + FormatTime(GapLeader) : NoTime;
+        }
+
+        private void UpdateIntervalText() =>
+            IntervalText = Interval > TimeSpan.Zero ? "+" + FormatTime(Interval) : NoTime;
+
+        private void UpdateLastLapDeltaText()
+        {
+            if (LastLapTime <= TimeSpan.Zero || BestLapTime <= TimeSpan.Zero)
+            {
+                LastLapDeltaText = NoTime;
+                return;
+            }
+            TimeSpan delta = LastLapTime - BestLapTime;
+            LastLapDeltaText = (delta < TimeSpan.Zero ? "-" : "+") + FormatTime(delta.Duration());
+        }
+
+        private static string FormatTime(TimeSpan time) => time.TotalMinutes < 1
+            ? time.ToString(@"s\.fff")
+            : (int)time.TotalMinutes + time.ToString(@"\:ss\.fff");
     }
 
     /// <summary>Una celda de sector de un piloto.</summary>
